SubscribeRequest is longer than its job needs. Three of its properties only store and return a value, yet each is spelled out in full, and the two collection getters pack a null check, an assignment and a return onto one long line. Make the class shorter, so the create-on-first-read behaviour of the collections stands out. Callers must see no difference in names, types, defaults or results.

The class mixes two kinds of property and gives them the same weight. Exchange, MarketDataProviderID and HighestSENSNumber each have a private field, a getter that returns it and a setter that assigns it, with no check or conversion in between. Subscriptions and SubscriptionGroups do have behaviour: their getters create an empty collection when the field is null, store it and return it. That behaviour is the part worth reading, but it comes after fifteen lines of plumbing and is squeezed into three statements per line, one of them with a fully qualified Dictionary name although the plain name already serves as the return type.

For the three plain values I use auto-properties and drop their fields. Names, types and public accessors stay as they are, and an unset value still reads as its type's default. For the collections I keep the explicit fields, because an auto-property cannot hold the creation step, and I write the getter as a single null-coalescing expression that assigns and returns. A short comment says why these two differ from the rest.

Creating both collections up front would look simpler still, but it gives a different result: the setters accept null, and today the next read after such an assignment yields a new empty list. With eager creation that read would return null. A shared generic helper for the two getters is also possible, but for two one-line expressions it would add more to read than it saves.

Take a fresh request. Reading Subscriptions under the present lines finds null, stores a new list and returns it with Count 0; adding an instrument for "NPN" and reading again gives the same list with Count 1. Under the new lines the left side of the coalescing operator is null on the first read, so the right side stores and returns a new list, and the second read returns that stored list, again with Count 1. Setting HighestSENSNumber to 42 reads back 42 in both forms, and without a set it reads 0. BarTickManager relies on the first case, since it calls Add on Subscriptions straight after constructing the request, and TelnedorProvider loops over SubscriptionGroups.Keys, which works on an untouched request for the same reason.

The one thing that disappears is the three private field names, which could matter only to code that reaches them by reflection; there is probably none, but a quick search is worthwhile. Auto-properties need C# 3 or later, which the build probably already has. A test should pin down that two reads of each collection return the same instance, that assigning null and reading again gives an empty collection, and that an assigned collection comes back as the same object.

@@ -15,38 +15,26 @@
     /// </summary>
     public class SubscribeRequest
     {
-        private Exchange exchange;
-        private byte marketDataProviderID;
-        private int highestSENSNumber;
+        // Only the collections need explicit fields: their getters create them on first read.
         private List<SubscriptionInstrument> subscriptions;
         private Dictionary<AssetClass, AssetClass> subscriptionGroups;
 
-        public Exchange Exchange
-        {
-            get { return exchange; }
-            set { exchange = value; }
-        }
-        public byte MarketDataProviderID
-        {
-            get { return marketDataProviderID; }
-            set { marketDataProviderID = value; }
-        }
-        public int HighestSENSNumber
-        {
-            get { return highestSENSNumber; }
-            set { highestSENSNumber = value; }
-        }
+        public Exchange Exchange { get; set; }
+        public byte MarketDataProviderID { get; set; }
+        public int HighestSENSNumber { get; set; }
+
         public List<SubscriptionInstrument> Subscriptions
         {
             // Assigning null through the setter does not stick for readers: the next get creates a
             // new empty list.
-            get { if (subscriptions == null) subscriptions = new List<SubscriptionInstrument>(); return subscriptions; }
+            get { return subscriptions ?? (subscriptions = new List<SubscriptionInstrument>()); }
             set { subscriptions = value; }
         }
+
         public Dictionary<AssetClass, AssetClass> SubscriptionGroups
         {
             // Adding the same AssetClass key twice throws, as with any Dictionary.
-            get { if (subscriptionGroups == null) subscriptionGroups = new System.Collections.Generic.Dictionary<AssetClass, AssetClass>(); return subscriptionGroups; }
+            get { return subscriptionGroups ?? (subscriptionGroups = new Dictionary<AssetClass, AssetClass>()); }
             set { subscriptionGroups = value; }
         }
     }
